The setup of the OK and Cancel buttons and of the three captions in the exceptional working day dialog repeats the same property assignments control by control. The few values that really differ are hard to spot, and a change to the shared look has to be made several times and can drift. State the shared setup once per kind of control, so that each control shows only what is its own. The dialog must look and behave exactly as it does now. This layout may be maintained by hand from here on; visual designer support is not needed.

The layout code for this dialog configures two buttons and three labels, and each is written out in full. The OK and Cancel buttons each take eight assignments, from Anchor down to UseVisualStyleBackColor, and the labels take six each. That is thirty-four lines for five controls, and most of what they say is either identical or follows one fixed pattern.

Comparing the two buttons, I find the same anchor of Bottom and Right, the same size of 75 by 23 and the same UseVisualStyleBackColor. Only the dialog result, location, name, tab index and text differ. The labels share AutoSize and differ in location, name, size, tab index and text. Someone who wants a taller button has to change the height in both blocks, and nothing in the code says that the two belong together.

I want one private static method for each kind of control. The label method takes the label, its name, text, location, size and tab index. The button method takes the button, its name, text, dialog result, location and tab index, and holds the anchor and the 75 by 23 size itself. Neither needs anything from the form beyond its arguments, so static is the honest signature. Each control then becomes one call that carries exactly its own values.

Object initialisers would be shorter to read than the present blocks, but they would still repeat the anchor and the size, so they do not solve the problem. A loop over an array of values would remove the repetition, but it would hide which control gets what, and two buttons and three labels do not justify a table. A single method for both kinds is no better: labels need AutoSize and their own sizes, while buttons need an anchor and a dialog result, so it would end up with optional arguments that mean nothing for half its callers.

The Click subscription of okButton stays where it is, straight after the button is set up. Only the OK button has a handler attached here, and passing it through the shared method would force Cancel to supply a null or an empty handler. Keeping it separate also leaves the one behavioural line of this section easy to see.

To check that nothing shifts, I take cancelButton. Today it gets DialogResult.Cancel, location (320, 93), size 75 by 23, tab index 6 and the text "%%Buttons.Cancel". The new call passes Cancel, (320, 93), 6 and the same text, and the method supplies 75 by 23 along with the Bottom and Right anchor. For hoursLabel the present lines give (265, 40), 49 by 13, tab index 4 and "##Hours"; the call passes those same four values and the method sets AutoSize to true.

The order of assignments matters a little in Windows Forms, because anchoring and auto-sizing react to bounds. I therefore keep the present sequence inside both methods: Anchor and DialogResult before Location for buttons, AutoSize before Location and Size for labels. It is tempting to drop the label size, since an auto-sized label normally works out its own. I keep it as an argument anyway, because leaving it out would be a change to reason about rather than a pure restatement of what is there.

The real cost is the visual designer. It interprets this kind of setup method rather than running it as ordinary code, and it will probably refuse calls to methods declared on the form being designed. The task accepts hand maintenance, so I take that trade, but the region title that calls this designer generated code would then mislead. I rename it to say that the layout is maintained by hand, and I put the two methods just ahead of it.

Callers should notice nothing. ScheduleSettingsForm creates the dialog with its parameterless constructor inside a using block and reads Day from it, and neither is touched. The control names stay as string literals with their present values, since other code may look controls up by name. The texts beginning with "%%" and "##" are probably keys that get replaced during localisation, so they have to arrive character for character.

The likeliest mistake is swapping the name and the text, as both are strings and the compiler would accept either order. A useful test builds the form and finds each of the five controls by name, then checks tab indexes 0, 2 and 4 for the labels and 5 and 6 for the buttons, the OK and Cancel dialog results, and the shared anchor. Bounds and texts are probably adjusted by scaling and localisation after setup, so a test on those should compare against what the present form yields under the same settings rather than against the raw literals. Clicking OK should still run okButton_Click.

@@ -81,7 +81,30 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        private static void SetUpLabel(Label label, string name, string text, Point location, Size size, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        // The dialog buttons share one size and stay in the bottom right corner when the form is resized.
+        private static void SetUpDialogButton(Button button, string name, string text, DialogResult result, Point location, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        #region Form layout, maintained by hand
         private void InitializeComponent()
         {
             okButton = new Button();
@@ -96,35 +119,16 @@
             // 
             // okButton
             // 
-            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(239, 93);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 5;
-            this.okButton.Text = "%%Buttons.OK";
-            this.okButton.UseVisualStyleBackColor = true;
+            SetUpDialogButton(this.okButton, "okButton", "%%Buttons.OK", System.Windows.Forms.DialogResult.OK, new Point(239, 93), 5);
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
-            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(320, 93);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 6;
-            this.cancelButton.Text = "%%Buttons.Cancel";
-            this.cancelButton.UseVisualStyleBackColor = true;
+            SetUpDialogButton(this.cancelButton, "cancelButton", "%%Buttons.Cancel", System.Windows.Forms.DialogResult.Cancel, new Point(320, 93), 6);
             // 
             // hoursLabel
             // 
-            this.hoursLabel.AutoSize = true;
-            this.hoursLabel.Location = new System.Drawing.Point(265, 40);
-            this.hoursLabel.Name = "hoursLabel";
-            this.hoursLabel.Size = new System.Drawing.Size(49, 13);
-            this.hoursLabel.TabIndex = 4;
-            this.hoursLabel.Text = "##Hours";
+            SetUpLabel(this.hoursLabel, "hoursLabel", "##Hours", new Point(265, 40), new Size(49, 13), 4);
             // 
             // workingDayNumericUpDown
             // 
@@ -137,12 +141,7 @@
             // 
             // workingDayLabel
             // 
-            this.workingDayLabel.AutoSize = true;
-            this.workingDayLabel.Location = new System.Drawing.Point(12, 40);
-            this.workingDayLabel.Name = "workingDayLabel";
-            this.workingDayLabel.Size = new System.Drawing.Size(80, 13);
-            this.workingDayLabel.TabIndex = 2;
-            this.workingDayLabel.Text = "##WorkingDay";
+            SetUpLabel(this.workingDayLabel, "workingDayLabel", "##WorkingDay", new Point(12, 40), new Size(80, 13), 2);
             // 
             // dateTimePicker
             // 
@@ -154,12 +153,7 @@
             // 
             // dayLabel
             // 
-            this.dayLabel.AutoSize = true;
-            this.dayLabel.Location = new System.Drawing.Point(12, 18);
-            this.dayLabel.Name = "dayLabel";
-            this.dayLabel.Size = new System.Drawing.Size(40, 13);
-            this.dayLabel.TabIndex = 0;
-            this.dayLabel.Text = "##Day";
+            SetUpLabel(this.dayLabel, "dayLabel", "##Day", new Point(12, 18), new Size(40, 13), 0);
             // 
             // ExceptionalWorkingDayForm
             //
